The GCO tests share one helper that binds a page file by clearing each table the file fills, but it clears while the repository still enforces constraints. If a parent table still has child rows from an earlier page or a discovery step, the clear itself throws. A constraint broken after the merge also gives no hint of which rows are at fault.

The refusal test and the failed-online test check only return codes. They never confirm that nothing was staged, and they do not rebuild the clusters afterwards.

Binding should survive revisiting a page after discovery. Failing steps should be shown to stage nothing, and the rebuild the tests rely on should itself be pinned down.

The `Page` helper imitates the wizard binding a page. It reads the file into a fresh `DRRepository`. For every table in that input that has rows, it clears the matching table in `rep`. Only then does it set `rep.EnforceConstraints = false`, merge, and switch enforcement back on.

The ordering is the weak point. `DataTable.Clear` on a table that belongs to a data set enforcing constraints refuses to run when a foreign-key constraint has child rows in another table. It throws instead of orphaning them. The comment already says constraints are turned off "so that related rows may arrive in any order", yet the clearing happens before that, while enforcement is still on.

Today this is hidden because each test that uses `Page` binds `gco-dclus.xml` or `gco-repip.xml` exactly once. That happens straight after `VVRReplicationTests.Pages`, before `DiscoverGCO` has filled tables such as `PrimaryGCONics` or `PrimaryPossibleGCOResources`. The repository probably relates those tables to the site tables. If it does, binding the page a second time after discovery, as the wizard does when a user goes back, would throw inside `Clear` rather than replace the site rows.

The fix is to move `rep.EnforceConstraints = false` above the clearing loop, so clearing and merging both run unconstrained. Switching enforcement back on still validates everything at the end, so no check is lost.

I also want a failure at that point to be readable. Setting `EnforceConstraints` to true throws `ConstraintException` with a generic message. The row-level details land in `RowError` on the offending rows. I will catch that exception, collect `TableName: RowError` for every row that `GetErrors()` returns across `rep.Tables`, and rethrow a `ConstraintException` naming the file, with the original as inner exception. The type stays the same, so nothing that expects a constraint failure changes. `System.Linq` is already imported, and `Cast`, `SelectMany` and `Select` cover the collection.

I considered an alternative for the clearing problem: clear child tables before parent tables. That needs knowledge of the relation graph and still breaks when a child table is one the file does not fill. Turning enforcement off first is simpler and matches what the existing comment already promises.

The second gap is in the tests themselves. The file header says staged rows are those with a non-null `Mode`. It also says tests that change cluster data rebuild the clusters in `finally`. `GCO_AddressThatIsAReplicationAddressIsRefused` calls `Discovered(proxy)` once at the start, with no `try`/`finally`. It asserts only the return code and the validation flag.

`GCO_ClusterWithoutClusterServiceGroupIsNotOnlined` is the same. It checks that `OnlineClusterServiceGroup(0)` returns -2147467259 and nothing else. If either failing step staged something partway through, no assertion would notice. The leftover rows would leak into whichever test runs next against the shared cluster state.

To check "nothing was staged" across the whole cluster repository, I add a small helper. It goes through `vcs.Tables`, keeps tables that have a `Mode` column and at least one row matching `Mode IS NOT NULL`, and joins their names with spaces. `VCSRep` is probably a typed data set; its tables are reached as `vcs.Resources` and rows are added with `AddResourcesAttributeValuesRow`, so `Tables` should be there. Tables without a `Mode` column cannot hold staged rows, and the `Columns.Contains` test keeps `Select` from failing on them. When nothing is staged the helper gives "", which makes a clean `Assert.Equal("", …)`.

In the refusal test, the flags after `DiscoverGCO` returns 0 and validation returns -1052311400 should read "False/True" for `IsDiscoverGCOFailed` and `IsValidateGCOAndReplicationIPFailed`. The staged-table string should be "". I keep the existing `Assert.True` on the validation flag so no check is loosened.

The failed-online test gets three changes. I wrap it in `try`/`finally` with a rebuild, and assert that `vcs.ServiceGroups` has no staged rows. `Rows` on an empty selection gives "": the main test already relies on that when `DRPossibleGCOResources` for DCLUS yields nothing, leaving the bare "webip/". I also assert that the staged-table string is empty.

Two tests also gain a baseline. The main test will assert that fresh discovery stages nothing before any GCO step runs, so every staged row it checks later is known to come from those steps. The reuse test adds `webip` rows by hand. After that it will assert that nothing counts as staged, which shows that the later `"wac"` result for `Mode IS NOT NULL AND GroupName = 'ClusterService'` is not diluted by the test's own setup.

I add two new tests. The first binds `gco-dclus.xml`, runs `DiscoverGCO`, and records the site columns of `PrimarySite` and `DRSite`. It then binds the same file again and runs discovery once more. Under the present helper, if a parent table filled by the file still has discovered children, the second `Page` call throws from `Clear` before any assertion runs. Under the new helper it completes. The site strings before and after must match, and `IsDiscoverGCOFailed` must stay false. I compare only site columns the file and discovery decide, not the NIC or candidate tables, because whether discovery appends or replaces those on a second run is not something this file settles.

The second new test pins down the mechanism every other test leans on. It runs the GCO steps up to `ConfigureGCO`, as the main test does. It then asserts that the staged-table string is not empty, and that the repository returned by a fresh `Discovered(proxy)` has an empty one. If rediscovery ever stopped discarding staged changes, this test fails directly, rather than some unrelated later test failing on stray rows.

@@ -33,15 +33,27 @@
         // fills replace their rows in rep.
         var input = new DRRepository();
         input.ReadXml(Path.Combine(DRPage.Data, "dr", file));
+        // Constraints are off while tables are cleared and merged: clearing a parent table whose
+        // child rows an earlier page or a discovery step left behind would otherwise throw, and
+        // related rows may arrive in any order during Merge.
+        rep.EnforceConstraints = false;
         // Tables the file leaves empty keep the rows that earlier pages put there.
         foreach (DataTable table in input.Tables)
             if (table.Rows.Count > 0)
                 rep.Tables[table.TableName].Clear();
-        // Constraints are off during Merge so that related rows may arrive in any order; switching
-        // them back on checks the merged data and throws if a constraint is broken.
-        rep.EnforceConstraints = false;
         rep.Merge(input);
-        rep.EnforceConstraints = true;
+        // Switching constraints back on checks the merged data and throws if a constraint is
+        // broken; the rows at fault are named so a bad page file can be found.
+        try
+        {
+            rep.EnforceConstraints = true;
+        }
+        catch (ConstraintException e)
+        {
+            string broken = string.Join("; ", rep.Tables.Cast<DataTable>()
+                .SelectMany(t => t.GetErrors().Select(r => t.TableName + ": " + r.RowError)));
+            throw new ConstraintException(file + " breaks a constraint: " + broken, e);
+        }
     }
 
     // The three clusters discovered afresh, as the cluster page does: the changes a test staged are gone.
@@ -51,6 +63,15 @@
         return proxy.GetVCSRepository();
     }
 
+    // The tables of the cluster repository that hold staged rows, joined with spaces; empty when
+    // nothing is staged. Tables without a Mode column cannot stage anything and are skipped.
+    static string StagedTables(VCSRep vcs)
+    {
+        return string.Join(" ", vcs.Tables.Cast<DataTable>()
+            .Where(t => t.Columns.Contains("Mode") && t.Select("Mode IS NOT NULL").Length > 0)
+            .Select(t => t.TableName));
+    }
+
     [Fact]
     public unsafe void GCO_ConfiguredBetweenTheClustersAndStaged()
     {
@@ -58,6 +79,8 @@
         VCSRep vcs = Discovered(proxy);
         try
         {
+            // Fresh discovery stages nothing, so every staged row asserted below comes from the GCO steps.
+            Assert.Equal("", StagedTables(vcs));
             // The GCO input is layered over the repository that the replication pages produced, so
             // the GCO steps see the replication choices.
             DRRepository rep = VVRReplicationTests.Pages(proxy);
@@ -136,14 +159,22 @@
     public void GCO_AddressThatIsAReplicationAddressIsRefused()
     {
         var proxy = DRPage.Proxy();
-        Discovered(proxy);
-        DRRepository rep = VVRReplicationTests.Pages(proxy);
-        // This input gives a GCO address that is also a replication address, and
-        // ValidateGCOAndReplicationIP refuses it with the asserted code.
-        Page(rep, "gco-repip.xml");
-        Assert.Equal(0, proxy.DiscoverGCO());
-        Assert.Equal(-1052311400, proxy.ValidateGCOAndReplicationIP());
-        Assert.True(rep.ErrorTable[0].IsValidateGCOAndReplicationIPFailed);
+        VCSRep vcs = Discovered(proxy);
+        try
+        {
+            DRRepository rep = VVRReplicationTests.Pages(proxy);
+            // This input gives a GCO address that is also a replication address, and
+            // ValidateGCOAndReplicationIP refuses it with the asserted code.
+            Page(rep, "gco-repip.xml");
+            Assert.Equal(0, proxy.DiscoverGCO());
+            Assert.Equal(-1052311400, proxy.ValidateGCOAndReplicationIP());
+            Assert.True(rep.ErrorTable[0].IsValidateGCOAndReplicationIPFailed);
+            // Only the validation is marked failed; the discovery before it succeeded.
+            Assert.Equal("False/True", Rows(rep.ErrorTable, "", "IsDiscoverGCOFailed", "IsValidateGCOAndReplicationIPFailed"));
+            // A refused address stages nothing in the cluster repository.
+            Assert.Equal("", StagedTables(vcs));
+        }
+        finally { Discovered(proxy); }
     }
 
     [Fact]
@@ -157,6 +188,8 @@
             vcs.Resources.Rows.Add("DCLUS", "ClusterService", "webip", "IP");
             // With an address of its own, webip becomes a candidate GCO resource on DCLUS.
             vcs.ResourcesAttributeValues.AddResourcesAttributeValuesRow("webip", "ClusterService", "DCLUS", "Address", "global", "10.20.1.71", null);
+            // The rows added by hand carry no Mode, so they do not count as staged below.
+            Assert.Equal("", StagedTables(vcs));
             DRRepository rep = VVRReplicationTests.Pages(proxy);
             Page(rep, "gco-dclus.xml");
             Assert.Equal(0, proxy.DiscoverGCO());
@@ -183,8 +216,55 @@
         var proxy = DRPage.Proxy();
         // gco-rclus.xml names RCLUS as the DR site; since RCLUS has no ClusterService group,
         // onlining it at argument 0 fails with the asserted code.
+        VCSRep vcs = Discovered(proxy);
+        try
+        {
+            DRPage.Load(proxy, "gco-rclus.xml");
+            Assert.Equal(-2147467259, proxy.OnlineClusterServiceGroup(0));
+            // The failed online leaves no service group, on RCLUS or elsewhere, marked to come
+            // online, and nothing else is staged either.
+            Assert.Equal("", Rows(vcs.ServiceGroups, "Mode IS NOT NULL", "ClusterName", "SystemName", "Mode"));
+            Assert.Equal("", StagedTables(vcs));
+        }
+        finally { Discovered(proxy); }
+    }
+
+    [Fact]
+    public void GCO_PageBoundAgainAfterDiscoveryKeepsTheSites()
+    {
+        // Going back to the GCO page binds its input again over tables that DiscoverGCO has
+        // filled since, as the wizard does when the page is revisited.
+        var proxy = DRPage.Proxy();
         Discovered(proxy);
-        DRPage.Load(proxy, "gco-rclus.xml");
-        Assert.Equal(-2147467259, proxy.OnlineClusterServiceGroup(0));
+        DRRepository rep = VVRReplicationTests.Pages(proxy);
+        Page(rep, "gco-dclus.xml");
+        Assert.Equal(0, proxy.DiscoverGCO());
+        string[] site = { "ClusterName", "GCOIPResource", "GCOIP", "GCOSubnetMask" };
+        string primary = Rows(rep.PrimarySite, "", site), dr = Rows(rep.DRSite, "", site);
+        Page(rep, "gco-dclus.xml");
+        Assert.Equal(0, proxy.DiscoverGCO());
+        Assert.Equal(primary + "|" + dr, Rows(rep.PrimarySite, "", site) + "|" + Rows(rep.DRSite, "", site));
+        Assert.False(rep.ErrorTable[0].IsDiscoverGCOFailed);
+    }
+
+    [Fact]
+    public void GCO_RediscoveryDropsStagedChanges()
+    {
+        // The other tests rely on Discovered in finally to undo what they staged.
+        var proxy = DRPage.Proxy();
+        Discovered(proxy);
+        try
+        {
+            DRRepository rep = VVRReplicationTests.Pages(proxy);
+            Page(rep, "gco-dclus.xml");
+            Assert.Equal(0, proxy.DiscoverGCO());
+            Assert.Equal(0, proxy.ValidateGCOAndReplicationIP());
+            Assert.Equal(0, proxy.CreateClusterServiceProcessResource(1));
+            Assert.Equal(0, proxy.CreateClusterServiceProcessResource(0));
+            Assert.Equal(0, proxy.ConfigureGCO());
+            Assert.NotEqual("", StagedTables(proxy.GetVCSRepository()));
+            Assert.Equal("", StagedTables(Discovered(proxy)));
+        }
+        finally { Discovered(proxy); }
     }
 }
